Saving from the statement preview only ever produces a PDF, although the dialog also holds the statement as a web page and can open it in the browser. Users who want to keep that page have no way to choose where it goes. The save window should offer HTML beside PDF, PDF staying the default, with the extension of the chosen name deciding the content: .html or .htm gives the page, anything else a PDF as today. The banner should name the format and file for a saved page. If producing the content fails, an existing file at the target must be left untouched.

The save request today ends in PdfKaydetAsync, which opens a picker with a single file type, PDF with the pattern *.pdf, and then hands the chosen stream to Kaynak.Belge.PdfYaz. That method uses the name that comes back only for the banner text. The dialog also keeps the statement as HTML text in _sayfa, and TarayicidaAc already passes it to EkstreDosyasi.HtmlYaz. So the material for a saved web page is at hand, but the user never gets to pick a place for it.

There is a second awkwardness in the same few lines. The method calls OpenWriteAsync first and only then lets PdfYaz produce the document into the open stream. Opening a file for writing normally empties it, so if PdfYaz throws an InvalidOperationException halfway, the statement that was there before is probably gone and a fragment stands in its place. With two formats I would be repeating that order twice, so it makes sense to settle it while the save is being reworked.

Take a concrete case. Suppose the picker returns the name "ocak.html". The present lines write PDF bytes into it and show the Ekstre.PdfYazildi text with "ocak.html", so the user has a file that a browser will not read as a page. Under the new lines the extension .html selects the HTML entry, the bytes are the UTF-8 preamble followed by the page text, and the banner reads "HTML: ocak.html". For "ocak.pdf" both versions call PdfYaz with the same title and show the same Ekstre.PdfYazildi message.

I decide the format from the name and not from the filter selected in the picker. SaveFilePickerAsync gives me a file, and its name is the one thing I can rely on across platforms. Whether changing the filter also rewrites the suggested .pdf ending is up to the platform's own window. If it does not, and the user leaves the name as it is, the result is a PDF called .pdf, which is at least consistent. Content and extension then agree for both offered formats, and that matters more to whoever opens the file later.

The comparison ignores case with StringComparer.OrdinalIgnoreCase, so "OCAK.HTM" is a page as well. An ordinal comparison also keeps the current culture out of it, which is worth having in a Turkish interface. A name with no extension, or with one I do not offer, falls back to the first entry, PDF. That is what such names receive today, so nobody who types an unusual ending gets a surprise.

For the structure I prefer one small table, KayitTurleri, over an if in the picker options, another when producing the content and a third for the message. Each KayitTuru entry carries the label, the extensions, the producer and the success text. The picker choices and the lookup by extension are both derived from the same array, so a format cannot be offered and then not recognised. The order of the array also expresses the default. The suggested name and DefaultExtension keep their pdf ending.

I considered sending the HTML save through Calistir, since TarayicidaAc already does so with the same page. It does not fit: Calistir takes something that returns a path and then opens that file, whereas the picker gives a storage file with a stream, and saving is not meant to launch anything. Calling EkstreDosyasi.HtmlYaz with the target is no better, because its second argument is passed as null here and I would have to assume what it accepts. Turning the text into bytes myself needs only the standard library.

For the encoding I write UTF-8 with its preamble. I do not want to depend on whether the page declares a charset in its markup, because Turkish letters would come out wrong in a browser that has to guess. The preamble settles that for a file opened from disk. The saved file may therefore differ by those three leading bytes from the one the browser button produces, which is harmless for a reader.

Both producers return a byte array, and HedefeYazAsync asks for it before it calls the function that opens the target. If the PDF cannot be built, the target is never opened and keeps its old content. The cost is holding the whole document in memory for a moment, which I accept for a statement. PdfUret uses ToArray on the MemoryStream, which still works should PdfYaz close the stream it is given. This does not protect against a disk that fills up during the write itself, and I do not claim it does.

I also close the stream before showing success. At present the success text is set while the stream is still open, so an error while flushing on close would first be preceded by a message saying all went well. With the stream in its own block, a failure on close goes straight to the existing catch. Its filter for IOException, UnauthorizedAccessException and InvalidOperationException remains right for both formats, so I leave it as it stands.

The picker part and the writing part become two methods. KaydetAsync talks to StorageProvider and returns early when the user dismisses the window, as before. HedefeYazAsync takes a name and a function that opens the stream, and is internal so that a test can drive it without a real window, much as the dialog is already built with a replaceable Acici by EkstreDialog. The constructor's signature with its three arguments is untouched, so that caller keeps working.

For the banner I do not reuse Ekstre.PdfYazildi for a page, because by its key it speaks about a PDF. A new localisation key would need entries in the resources, and without them the user would probably see something raw. The label and the file name, as in "HTML: ocak.html", read the same in every language. The summary on SonDosya talks of the last PDF or HTML written, which would now be misread as covering saved pages, so I reword it to say that saved files are not recorded there.

A test should call HedefeYazAsync with "a.html", "a.HTM", "a.pdf" and "a.txt" against a memory stream. The first two should give the preamble and the page text with "HTML: " in BandMesaji, the last two PDF content. A further case should make the PDF production fail, if a document that does so can be built, and check that the opening function is never called. One more should have that function throw an IOException and check that the banner does not report success. The save window itself is better checked by hand on each platform.

@@ -2,8 +2,9 @@
  * Wraps the statement document in an HtmlSayfaKaynagi and shows it in a TbPageViewer whose default
  * toolbar loses the GizliKomutlar command ids. The viewer's print request and the footer button
  * both go through Calistir, which writes a file, passes its path to Acici and reports the outcome
- * on the shared top banner. The save request instead asks the user for a target and writes the PDF
- * straight into that stream.
+ * on the shared top banner. The save request instead asks the user for a target, lets the
+ * extension of the chosen name decide between PDF and HTML, builds that content in memory and
+ * only then opens the target to write it.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -14,11 +15,27 @@
 using NorsaVio.Uygulama.Ekstre;
 using NorsaVio.Uygulama.Etiket;
 using System.Globalization;
+using System.Text;
 
 namespace NorsaVio.ArkaOfis;
 
 public sealed class EkstreOnizlemeDialog : TbDialogWindow
 {
+    /// <summary>Kaydetmede sunulan dosya türü: adı, uzantıları, içerik üretimi ve başarı metni.</summary>
+    private sealed record KayitTuru(
+        string Ad,
+        string[] Uzantilar,
+        Func<EkstreOnizlemeDialog, byte[]> Uret,
+        Func<string, string> BasariMetni);
+
+    // The picker choices and the lookup by extension both come from this table. The first entry is
+    // the default and also serves names whose extension is not listed.
+    private static readonly KayitTuru[] KayitTurleri =
+    [
+        new("PDF", [".pdf"], d => d.PdfUret(), ad => Loc.Format("Ekstre.PdfYazildi", ad)),
+        new("HTML", [".html", ".htm"], d => d.HtmlUret(), ad => $"HTML: {ad}"),
+    ];
+
     // Araç çubuğunda gizlenen komutlar.
     private static readonly HashSet<string> GizliKomutlar =
     [
@@ -64,7 +81,7 @@
         Goruntuleyici.ToolBarModel = [.. Goruntuleyici.CreateDefaultToolBarModel()
             .Where(o => o is not CommandToolBarItem c || !GizliKomutlar.Contains(c.Command.Id))];
         Goruntuleyici.PrintRequested += (_, _) => Yazdir();
-        Goruntuleyici.SaveRequested += async (_, _) => await PdfKaydetAsync();
+        Goruntuleyici.SaveRequested += async (_, _) => await KaydetAsync();
 
         var tarayici = new Button { Content = Loc.Get("Ekstre.TarayicidaAc") };
         ToolTip.SetTip(tarayici, Loc.Get("Ekstre.TarayicidaAc.Ipucu"));
@@ -84,7 +101,10 @@
     /// <summary>Üretilen dosyayı açan işlem; varsayılan olarak sistem görüntüleyicisini kullanır.</summary>
     internal Action<string> Acici { get; set; } = yol => new SistemGoruntuleyici().Ac(yol);
 
-    /// <summary>Son başarılı PDF/HTML yazımında üretilen dosyanın yolu.</summary>
+    /// <summary>
+    /// Yazdırma veya tarayıcıda açma için son üretilen dosyanın yolu; kullanıcının kaydettiği
+    /// dosyalar buraya yansımaz.
+    /// </summary>
     internal string? SonDosya { get; private set; }
 
     /// <summary>Üst bant metni; bant kapalıysa null.</summary>
@@ -112,24 +132,59 @@
 
     public void TarayicidaAc() => Calistir(() => EkstreDosyasi.HtmlYaz(_sayfa, null), "Ekstre.TarayicidaAcildi");
 
-    private async Task PdfKaydetAsync()
+    /// <summary>Kullanıcıya hedef sorar ve ekstreyi seçilen türde kaydeder.</summary>
+    private async Task KaydetAsync()
     {
         var depo = StorageProvider;
         var secim = await depo.SaveFilePickerAsync(new Avalonia.Platform.Storage.FilePickerSaveOptions
         {
             SuggestedFileName = $"ekstre-{DateTime.Now.ToString("yyyyMMdd-HHmm", CultureInfo.InvariantCulture)}.pdf",
             DefaultExtension = "pdf",
-            FileTypeChoices = new[] { new Avalonia.Platform.Storage.FilePickerFileType("PDF") { Patterns = ["*.pdf"] } },
+            FileTypeChoices = KayitTurleri
+                .Select(t => new Avalonia.Platform.Storage.FilePickerFileType(t.Ad)
+                {
+                    Patterns = [.. t.Uzantilar.Select(u => "*" + u)],
+                })
+                .ToArray(),
         });
         // A null result means the picker was dismissed, so nothing is written and the banner stays
         // as it was.
         if (secim is null) return;
+        await HedefeYazAsync(secim.Name, secim.OpenWriteAsync);
+    }
+
+    /// <summary>Dosya adının uzantısına uyan türü bulur; uyan yoksa varsayılanı verir.</summary>
+    private static KayitTuru TurBul(string ad)
+    {
+        var uzanti = Path.GetExtension(ad);
+        return KayitTurleri.FirstOrDefault(
+            t => t.Uzantilar.Contains(uzanti, StringComparer.OrdinalIgnoreCase)) ?? KayitTurleri[0];
+    }
+
+    private byte[] PdfUret()
+    {
+        using var bellek = new MemoryStream();
+        Kaynak.Belge.PdfYaz(bellek, _baslik);
+        return bellek.ToArray();
+    }
+
+    // The preamble lets a browser read the saved page as UTF-8 whatever its markup declares.
+    private byte[] HtmlUret() => [.. Encoding.UTF8.GetPreamble(), .. Encoding.UTF8.GetBytes(_sayfa)];
+
+    /// <summary>Ada uyan içeriği üretir, hedefi açıp yazar ve sonucu bantta gösterir.</summary>
+    internal async Task HedefeYazAsync(string ad, Func<Task<Stream>> hedefAc)
+    {
+        var tur = TurBul(ad);
         try
         {
-            await using var akis = await secim.OpenWriteAsync();
+            // Built before the target is opened, so a failure here leaves an existing file intact.
+            var icerik = tur.Uret(this);
+            await using (var akis = await hedefAc())
+            {
+                await akis.WriteAsync(icerik);
+            }
             // Unlike Yazdir, this path neither sets SonDosya nor opens the written file.
-            Kaynak.Belge.PdfYaz(akis, _baslik);
-            _band.Show(Loc.Format("Ekstre.PdfYazildi", secim.Name), MessageSeverity.Success);
+            _band.Show(tur.BasariMetni(ad), MessageSeverity.Success);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidOperationException)
         {
